An application that stores which recent documents are pinned gets no direct signal when an item is toggled. Watching the pinned property also reports values the application assigns itself while loading. Let it learn of each toggle on an item, after the new state is in place, without reacting to its own assignments.

TogglePin is a single expression: it calls SetCurrentValue on IsPinnedProperty with the negation of IsPinned and says nothing else. A host that wants to save the pin list has to observe the property itself, and a property observer cannot tell a toggle from a value the host has just restored from its settings. So restoring pins looks the same as a person pinning something, and the host needs a flag of its own to avoid writing back what it has just read.

I put the notification in TogglePin, not in the property change path, because that method is where the intent to toggle is known. The automation peer already calls TogglePin, so toggles through accessibility tools are covered; the toggle command most likely ends up there too, which is worth confirming. I choose a plain PinToggled event over a bubbling routed one. A change of pin state probably makes the parent list regroup its items, and an item taken out of the tree at that moment could not bubble anything to its ancestors. A plain event reaches its subscribers regardless. A protected virtual OnPinToggled raises it, so a derived item can react or suppress it.

Order matters: the value is set first and the event follows, so a handler can read IsPinned from the sender and get the new state. Take an item with IsPinned false. Today TogglePin leaves it true and no toggle is announced; with the change it is still true afterwards, and PinToggled fires once with the item as sender. If the host assigns IsPinned = true directly, PinToggled stays silent. With no subscribers, the null-conditional call does nothing, so existing callers of TogglePin get the same pin state as before.

A test should pin down three things: one toggle raises the event exactly once with IsPinned already updated, two toggles raise it twice and return to the starting state, and a direct assignment to IsPinned raises nothing. The summary on TogglePin has to mention the event, since raising it becomes part of what the method promises.

@@ -177,6 +177,20 @@
     }
   }
 
+  /// <summary>
+  /// Raises the <see cref="PinToggled"/> event.
+  /// </summary>
+  /// <param name="e">Event arguments.</param>
+  protected virtual void OnPinToggled(EventArgs e)
+    => PinToggled?.Invoke(this, e);
+
+  // Public Events
+
+  /// <summary>
+  /// Occurs after <see cref="TogglePin"/> has changed the pinned state, but not when <see cref="IsPinned"/> is assigned directly.
+  /// </summary>
+  public event EventHandler PinToggled;
+
   // Public Properties
 
   /// <summary>
@@ -266,10 +280,12 @@
                 SetCurrentValue(LastOpenedDateTimeProperty, lastOpenedDateTime ?? DateTime.Now);
 
   /// <summary>
-  /// Toggles the pinned state.
-  /// </summary>
-  public void TogglePin()
-    => SetCurrentValue(IsPinnedProperty, !IsPinned);
+  /// Toggles the pinned state and raises the <see cref="PinToggled"/> event.
+  /// </summary>
+  public void TogglePin() {
+    SetCurrentValue(IsPinnedProperty, !IsPinned);
+    OnPinToggled(EventArgs.Empty);
+  }
 
   /// <inheritdoc />
   public override string ToString()
